The helper that saves branch settings in the shared test base is hard to read and to change. It packs about twenty "key=value" command arguments into three long lines of string concatenation. The caller's four choices sit hidden among fixed sample account ids. It also repeats the check that another helper in the same class already makes for commands that must succeed. Settings should read one per line, and success should be checked in one place. The arguments passed to the program, their order, and the failure message must stay exactly as they are.

Today `SaveSetting` calls `Run` with the command name "save-setting" followed by twenty arguments. Each one is built by hand, such as "sepandBranchId=" + sepandBranchId and "salesCenterId=1". They are wrapped over three long lines. After that it asserts `result.Code == 0` with `result.Output` as the message. `RunOk`, a few lines further down, does exactly the same thing: it runs, asserts that the code is zero with the output as the message, and returns the output. So the success check exists twice.

The readability problem is about structure. The four parameters (`sepandBranchId`, `fiscalPeriodId`, `isAccumulateSending`, `isSendingCustomer`) sit in the first, third, fifth and last positions, mixed in with sixteen fixed sample ids. Checking which account id goes with which key means counting through concatenations. Adding a setting means editing a long literal line, where a missing comma or "=" is easy to miss.

I will pass the settings as one (key, value) pair per line, in the same order as today. A small helper turns a command name and such pairs into the argument array. `SaveSetting` then simply calls `RunOk` with that array, so the duplicate assertion disappears. The helper is `protected static`, so other command-building tests can use it later. It uses `Select`, `Concat` and `ToArray`, so `System.Linq` has to be imported.

One option is to move the sixteen fixed pairs into a static table and append the four parameters after it. I am not doing that, because it would reorder the arguments. The parameters sit between fixed entries today, and whether the program's parser cares about order still has to be checked. Keeping every pair inline in the original order avoids the question. Another option is a dictionary, but its enumeration order is not something I want to rely on for a command line.

The arguments must stay identical. The fixed values stay as the same string literals, "1" and "7" and so on, so no number formatting can creep in. The two booleans go through `object` and are formatted by string concatenation, which calls `bool.ToString()` just as the old "isAccumulateSending=" + isAccumulateSending did. For a null `sepandBranchId`, both the old and the new concatenation give "sepandBranchId=". The pair tuples are written as literals, so (string, string) and (string, bool) convert element-wise to the (string Key, object Value) element type of the params array.

An example: `SaveSetting(isAccumulateSending: false)` today produces "save-setting", "sepandBranchId=1", "salesCenterId=1", "fiscalPeriodId=2", "stockRoomId=1", "isAccumulateSending=False", …, "isSendingCustomer=True". With the helper, the pair ("isAccumulateSending", false) becomes "isAccumulateSending=False" in the fifth argument slot, and the array is the same element for element. `SaveSetting(sepandBranchId: "2", fiscalPeriodId: "1")` gives "sepandBranchId=2" and "fiscalPeriodId=1" in the first and third slots, as before.

The failure behaviour also stays the same. `RunOk` asserts `result.Code == 0` with the program's output as the message, so a failing save is reported just as it is now. The value that `RunOk` returns is discarded, which matches `SaveSetting` returning void. Callers use the named optional parameters `isAccumulateSending`, `isSendingCustomer`, `fiscalPeriodId` and `sepandBranchId`. Those keep their names, types, defaults and order.

The summary comment on `SaveSetting` says it saves branch 1's settings in fiscal period 2. That is only the default, since callers pass other branches and periods. I will reword it to say those are the defaults. No new test case is needed, because this is a pure restructuring of test support code. The existing setting and sync tests, which call `SaveSetting` with its defaults and with each of its parameters changed, exercise the new path and would fail through `RunOk` if any argument changed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Garnono.Hamgamsaz.DAL.Garnono.Model;
 using Garnono.Hamgamsaz.DAL.Sepand.Model;
 using Garnono.Hamgamsaz.DAL.SepandGarnonoMiddle.Model;
@@ -54,15 +55,32 @@
         }
 
         /// <summary>
-        /// Saves branch 1's settings in fiscal period 2 of the sample catalogs through the start.
+        /// Saves a branch's settings in a fiscal period of the sample catalogs through the start,
+        /// by default branch 1 in fiscal period 2, and fails the test when saving does not succeed.
         /// </summary>
         protected static void SaveSetting(bool isAccumulateSending = true, bool isSendingCustomer = true, string fiscalPeriodId = "2", string sepandBranchId = "1")
         {
-            var result = Run("save-setting", "sepandBranchId=" + sepandBranchId, "salesCenterId=1", "fiscalPeriodId=" + fiscalPeriodId, "stockRoomId=1", "isAccumulateSending=" + isAccumulateSending,
-                "customerId=1", "costCenterFloatingAccountId=1", "salesFloatingAccountId=2", "salesAccountId=3", "roundingCostAccountId=5", "roundingCostFloatingAccountId=1",
-                "roundingIncomeAccountId=4", "roundingIncomeFloatingAccountId=2", "salePercentage=2", "revenueAccountId=6", "revenueDebitFloatingAccountId=4",
-                "revenueCreditFloatingAccountId=4", "deliveryPriceAccountId=7", "servicePriceAccountId=7", "isSendingCustomer=" + isSendingCustomer);
-            Assert.True(result.Code == 0, result.Output);
+            RunOk(Command("save-setting",
+                ("sepandBranchId", sepandBranchId),
+                ("salesCenterId", "1"),
+                ("fiscalPeriodId", fiscalPeriodId),
+                ("stockRoomId", "1"),
+                ("isAccumulateSending", isAccumulateSending),
+                ("customerId", "1"),
+                ("costCenterFloatingAccountId", "1"),
+                ("salesFloatingAccountId", "2"),
+                ("salesAccountId", "3"),
+                ("roundingCostAccountId", "5"),
+                ("roundingCostFloatingAccountId", "1"),
+                ("roundingIncomeAccountId", "4"),
+                ("roundingIncomeFloatingAccountId", "2"),
+                ("salePercentage", "2"),
+                ("revenueAccountId", "6"),
+                ("revenueDebitFloatingAccountId", "4"),
+                ("revenueCreditFloatingAccountId", "4"),
+                ("deliveryPriceAccountId", "7"),
+                ("servicePriceAccountId", "7"),
+                ("isSendingCustomer", isSendingCustomer)));
         }
 
         /// <summary>
@@ -75,6 +93,14 @@
             return result.Output;
         }
 
+        /// <summary>
+        /// Builds a command's arguments from its name and key=value pairs, keeping the pairs' order.
+        /// </summary>
+        protected static string[] Command(string name, params (string Key, object Value)[] pairs)
+        {
+            return new[] { name }.Concat(pairs.Select(pair => pair.Key + "=" + pair.Value)).ToArray();
+        }
+
         protected static GarnonoEntities Garnono() => new GarnonoEntities(ConnectionString.GetConnectionStringForGarnono().ModelConnectionString);
 
         protected static SepandEntities Sepand() => new SepandEntities(ConnectionString.GetConnectionStringForSepand().ModelConnectionString);
